An enumerator created for the combined OldStorages kind says every row is unused, even when the row has a note, tag or error text. It should report such rows as used, so callers that skip unused rows do not miss that data.

IsRowUsed decides by a switch on enumeratorType, and a kind without a case drops through to the final return false. The summary admits that OldStorages is such a kind. The answer is therefore wrong rather than merely incomplete: a caller asking whether a row holds any notes, tags or error texts gets a firm no for every row, and will probably skip the row on the strength of it.

I want OldStorages to have its own case that asks each store it stands for: cellNotes, cellTags, cellErrorTexts and rowErrorTexts. The Tags case already shows the test for a cell store, m_f(row) above zero inside the row count, so I reuse it for the three cell stores. The row error texts are indexed by row, so there a non-null entry is the sign of use. I could instead derive the answer from the next-row search by starting one row earlier, but a direct test keeps this method in the same style as its Tags case and does not depend on how that search treats its starting row.

Take a model with 10 rows where cellTags.m_f(3) gives 1 and the other stores have nothing for row 3. Today IsRowUsed(3) on an OldStorages enumerator returns false, while a Tags enumerator returns true. With the new case both return true. Row 10 and row -1 fail the range check, so they still give false, as does a row for which all four stores are empty.

Today this kind touches no store and so cannot fail on a missing one. I keep that property by testing each store for null before reading it. The summary has to change too, since its remark about always giving false stops being true. A test should set one kind of entry at a time, including a row with only a row error text, and check that row, an empty row and both out-of-range rows. Whether the column search offers anything for a row with only a row error text still has to be checked separately.

@@ -48,8 +48,8 @@
             }
 
             /// <summary>
-            /// Reports whether row holds any data of the enumerator's kind. OldStorages has no case
-            /// here, so it always gives false.
+            /// Reports whether row holds any data of the enumerator's kind. For OldStorages, an entry
+            /// in any one of its combined stores is enough.
             /// </summary>
             public bool IsRowUsed(int row) {
                 int rowCount = model2.RowCount;
@@ -159,6 +159,19 @@
                         break;
                     case DataModelEnumeratorType.Tags:
                         if ((0 <= row && row < rowCount) && model2.cellTags.m_f(row) > 0) {
+                            return true;
+                        }
+
+                        break;
+                    case DataModelEnumeratorType.OldStorages:
+                        // OldStorages combines cell notes, tags, cell error texts and row error
+                        // texts, so a hit in any of them marks the row as used. A store that is
+                        // null counts as empty.
+                        if ((0 <= row && row < rowCount) &&
+                            ((model2.cellNotes != null && model2.cellNotes.m_f(row) > 0) ||
+                             (model2.cellTags != null && model2.cellTags.m_f(row) > 0) ||
+                             (model2.cellErrorTexts != null && model2.cellErrorTexts.m_f(row) > 0) ||
+                             (model2.rowErrorTexts != null && model2.rowErrorTexts[row] != null))) {
                             return true;
                         }
 
